StandardRequire only treats a bad status code as an error for some requests. Pull requests without a validator of their own are checked, but a RESTful request without one has its body parsed as the expected data whatever the status code says. A server error can therefore pass for a valid result or show up as a confusing parse failure. Let a caller of StandardRequire ask, per call, that any response other than 200 be raised as an error, whatever the kind of request. If the request's own validator rejects the response, that exception should still win. Calls that don't ask must behave as they do today.

StandardRequire sends the request, passes the response through ValidateWithRequest, and hands whatever comes back to ParseWithRequest. The validation step is the only thing between a bad answer and the parser, and how strict it is depends on the type of the request object. The comment above its switch says so: a request with a validator is judged by that validator, a pull request with none gets a status-code check, and all other requests pass through unchecked. A RESTful request without a validator falls into that last group, and the caller has no way to ask for more.

A concrete case makes the gap clear. Take a RESTful request with no validator whose server answers 500 with the body {"message":"busy"}. Today no case in the switch applies, err stays null, the response is returned as if it were good, and the body goes to ParseWithRequest. Depending on how forgiving the parser is, the caller probably gets either a TData with nothing useful in it or a parse exception that hides the status code. With the option on, the same response reaches BuildWhenStatusCodeNot200, which by its name returns an exception for a 500, and that is thrown before parsing starts.

The simplest remedy would be to add the status check to every RESTful request, but that changes what existing callers get. Some endpoints may answer 201, or send a meaningful body with a 4xx code, and those calls work today. So I make it an opt-in argument, off by default and placed last in the parameter list. Existing calls such as the one that passes only a CreateAccountAndBindRequest keep compiling and keep their behaviour. I call it not200Err because the program already uses that argument name when it posts EDN events through RootTokenComm, so the meaning should be familiar.

Another route is to have each RESTful request type implement a validator. That suits a request whose rule never varies, but it means repeating the same status check in type after type, and it ties the decision to the request when it is sometimes the call site that knows a non-200 answer is useless. The check already exists in ValidateWithRequest, so exposing it there costs one condition.

The interesting question is what the option means for a request that does have a validator. I could let the validator have the only word, but then a caller who explicitly asks for non-200 to be an error could still receive a parsed 404. I prefer the stronger promise: the validator runs first, and only if it raises nothing does the status check follow. Its exception is likely more specific than a generic status error, so it should win when both would object. For example, a request whose validator accepts a 404 is parsed today and still is by default; with the option on, that 404 is thrown as an error.

A pull request without a validator already gets this check inside the switch. With the option on and a 200 answer, the check runs a second time and should again find nothing. When the first one finds an error, the err == null condition skips the second. I accept that small repetition rather than complicate the switch with a type test. I also use the same JSON parser for the error body as the pull case does, so both kinds of request report errors alike. How BuildWhenStatusCodeNot200 copes with a body that is not JSON still has to be checked, because RESTful servers may well answer with HTML.

Inside ValidateWithRequest the new parameter also defaults to false, so any other call to it keeps its present meaning. The comment above the switch does need attention, since its claim that other requests go unchecked only holds while the option is off.

A test should pin down four cases: a RESTful request without a validator at status 500 still reaches the parser by default; the same request with the option throws before parsing; a validator that rejects the response has its own exception thrown even with the option on; and a validator that accepts a 404 no longer lets it through once the option is set. A plain 200 with the option on should still return the parsed data.

@@ -23,8 +23,17 @@
 {
     public static class  CommMiddleware
     {
+        /// <summary>
+        /// Sends a pull or RESTful request through the whole pipeline and returns the parsed body.
+        /// With not200Err set, a response whose status code is not 200 is thrown as an error for
+        /// every kind of request, so its body is never parsed into TData. A validator on the request
+        /// still runs first, and its exception wins over the status-code error.
+        /// Without not200Err, only pull requests that have no validator get the status-code check; a
+        /// RESTful request that has none is parsed whatever its status code is.
+        /// </summary>
         public static async Task<TData> StandardRequire<TData>
-        (this IResponseType<TData> req, HttpTimeoutOption timeoutOption = null, long minGzipSize = -1)
+        (this IResponseType<TData> req, HttpTimeoutOption timeoutOption = null, long minGzipSize = -1,
+            bool not200Err = false)
         {
             IHttpRequest request;
             // Only IPullRequest and IRestfulRequest can be converted; if a request implements
@@ -49,7 +58,7 @@
             // and is never handed to the parser.
             var resp = await Require(processedRequest);
             return LogResponse(resp, req)
-                .ValidateWithRequest(req)
+                .ValidateWithRequest(req, not200Err)
                 .ParseWithRequest(req);
         }
 
@@ -123,12 +132,19 @@
             return txt;
         }
 
-        static IHttpResponse ValidateWithRequest(this IHttpResponse resp, object request)
+        /// <summary>
+        /// Throws the error found in the response, or returns the response unchanged when there is
+        /// none. not200Err adds a status-code check for requests that would otherwise be let
+        /// through by the rules of their own type.
+        /// </summary>
+        static IHttpResponse ValidateWithRequest
+            (this IHttpResponse resp, object request, bool not200Err = false)
         {
             Exception err = null;
             // Case order matters: a request implementing IHttpResponseValidator is validated by
             // itself even if it is also a pull request. Pull requests with no validator get a
-            // status-code check. All other requests pass through unchecked.
+            // status-code check. All other requests pass this switch unchecked, and only
+            // not200Err makes their status code count.
             switch (request)
             {
                 case IHttpResponseValidator vr:
@@ -141,6 +157,13 @@
                     err = ErrorRespException.BuildWhenStatusCodeNot200(resp, Components.Parsers.Json.JsonSmartParser.Parser);
                     break;
             }
+            // Runs after the switch so that a validator's own, more specific error is kept. A
+            // response that the validator accepted is still refused here if it is not a 200.
+            if (err == null && not200Err)
+            {
+                err = ErrorRespException.BuildWhenStatusCodeNot200(resp, Components.Parsers.Json.JsonSmartParser.Parser);
+            }
+
             if (err != null)
             {
                 throw err;
